The stunt zone result popup decides the cash reward from a chain of hard-coded coin limits and amounts. Anyone who wants to rebalance the reward, for example to pay more for a hard zone or add another tier, has to change code and rebuild. The tiers should be set on the component in the inspector, so each popup can have its own limits and payouts. The current values stay as defaults: 500 for up to 19 coins, 1000 for 20 to 30, 2000 for 31 to 40 and 5000 for 41 or more. A setup that makes no sense should be flagged in the editor.

Today `OnEnable` sets `RewardCash` with an if/else chain on `CoinCollect.StuntZoneCoinCollect`. It tests `<= 19`, `<= 30` and `<= 40`, and the last branch, `>= 41`, pays 5000. The limits and amounts live only in those literals, and the comment above them repeats the numbers. Designers cannot touch the amounts without a code change. Every instance of the popup has to pay the same, even though the class is a MonoBehaviour whose other settings (`RewardCashTxt`, `TotalCashTxt`, `anims`) are already wired in the inspector.

The natural fit is two public arrays next to the existing public fields. `CoinTierLimits` holds the highest coin count of each tier in ascending order. `TierRewards` holds the cash for each tier and has one entry more than the limits, because counts above the last limit fall into a final open-ended tier. Their initializers are `{ 19, 30, 40 }` and `{ 500, 1000, 2000, 5000 }`, which is exactly what the chain encodes now. Scenes and prefabs that already hold this component have no serialized value for the new fields, so they probably keep the initializer values, and behaviour stays as it is without anyone reassigning anything.

I considered a small serializable struct per tier with a limit and a reward. Parallel arrays are simpler, though, and they match how the class already exposes `anims` as a plain array. The final tier has no upper limit, and a struct would need a sentinel for it. With arrays, the final tier is simply the extra reward entry.

The lookup goes into a private `GetRewardForCoins(int coins)`. It walks `CoinTierLimits` while the count is greater than the current limit and stops at the first limit the count does not exceed. It then returns the reward at that index. This mirrors the `<=` comparisons of the old chain exactly. A count equal to a limit stays in that tier, so 19 pays 500 and 40 pays 2000. Negative counts, which the old `<= 19` branch also caught, land in the first tier. The old trailing `>= 41` test can never be false at that point, so the open-ended last tier loses nothing.

The edge cases are misconfigurations. If `TierRewards` is null or empty there is nothing sensible to pay, so the method returns 0 rather than throwing inside `OnEnable` and leaving the popup half set up. If `CoinTierLimits` is null, every count lands in tier 0. If the rewards array is shorter than the limits plus one, the index is clamped to the last reward, so a large count still pays the top configured amount instead of running past the array.

A silent clamp can hide mistakes, so I also add `OnValidate`. It warns in the editor when the reward count is not one more than the limit count, or when the limits are not strictly ascending. With non-ascending limits the walk still stops at the first limit that is not exceeded, but the result is unlikely to be what the designer meant. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

Two worked examples. With the defaults and 25 coins, the old chain fails `<= 19`, passes `<= 30` and pays 1000. The new walk passes 19, stops at 30 with index 1 and pays `TierRewards[1]`, also 1000. With 41 coins, both old and new pay 5000: the walk passes all three limits and uses index 3. With a custom setup of limits `{ 10 }` and rewards `{ 100, 300 }`, 25 coins gives index 1 and pays 300, while 10 coins pays 100.

Everything after the reward is computed stays the same. `RewardCashTxt` shows the amount, `CostsManager.AddCash` pays it, and the total text is refreshed. The "Paid on every enable" comment is still true and I leave it alone. Two comments need mending. The tier comment above the computation now has to say that the tiers come from the two arrays and that the quoted amounts are the defaults. The comment in `OnNextStuntClick` says clearing the coin count starts the next run "in the 500 tier", which no longer holds once the first reward is configurable, so it becomes the lowest reward tier. Other code refers to the class only by its name, which does not change.

A test should pin down the boundaries with the defaults: 19 gives 500, 20 gives 1000, 30 gives 1000, 31 gives 2000, 40 gives 2000, 41 gives 5000, and a negative count gives 500. It should also cover a custom two-tier configuration, a rewards array shorter than expected (clamped to the last entry), and an empty rewards array (returns 0).

@@ -14,6 +14,12 @@
     public Text TotalCashTxt;
     public GameObject[] anims;
 
+    // Highest coin count for each reward tier, in ascending order. Counts above the last
+    // limit fall into the final tier.
+    public int[] CoinTierLimits = { 19, 30, 40 };
+    // Cash paid for each tier; should hold one entry more than CoinTierLimits.
+    public int[] TierRewards = { 500, 1000, 2000, 5000 };
+
     void OnEnable()
     {
         float delay = 0;
@@ -26,25 +32,10 @@
         AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete, AdsManager.Instance.levelCompleteAdDelay, 2);
 
 
-        // Tiers: up to 19 coins pays 500, 20 to 30 pays 1000, 31 to 40 pays 2000, and 41 or more
-        // pays 5000. For example, 25 coins pays 1000.
-        if (CoinCollect.StuntZoneCoinCollect <= 19)
-        {
-            RewardCash = 500;
-        }
-        else if (CoinCollect.StuntZoneCoinCollect <= 30)
-        {
-            RewardCash = 1000;
-        }
-        else if (CoinCollect.StuntZoneCoinCollect <= 40)
-        {
-            RewardCash = 2000;
-        }
-        else if (CoinCollect.StuntZoneCoinCollect >= 41)
-        {
-            RewardCash = 5000;
-
-        }
+        // Tiers come from CoinTierLimits and TierRewards. With the defaults, up to 19 coins pays
+        // 500, 20 to 30 pays 1000, 31 to 40 pays 2000, and 41 or more pays 5000. For example,
+        // 25 coins pays 1000.
+        RewardCash = GetRewardForCoins(CoinCollect.StuntZoneCoinCollect);
 
         RewardCashTxt.text = RewardCash.ToString();
         // Paid on every enable, so each showing adds the reward again.
@@ -74,7 +65,7 @@
     public void OnNextStuntClick()
     {
         // Destroys the vehicle and makes the character the current player. The coin count is
-        // cleared so the next run starts in the 500 tier.
+        // cleared so the next run starts in the lowest reward tier.
         Destroy(AfterRamp.CurrentPlayer);
         AfterRamp.CurrentPlayer = AfterRamp.instance.CharObj;
 
@@ -85,5 +76,47 @@
         UIHandler.instance.StuntZoneCompletePopUp.SetActive(false);
     }
 
+    private int GetRewardForCoins(int coins)
+    {
+        if (TierRewards == null || TierRewards.Length == 0)
+        {
+            return 0;
+        }
+
+        int tier = 0;
+        if (CoinTierLimits != null)
+        {
+            while (tier < CoinTierLimits.Length && coins > CoinTierLimits[tier])
+            {
+                tier++;
+            }
+        }
+
+        if (tier >= TierRewards.Length)
+        {
+            tier = TierRewards.Length - 1;
+        }
+        return TierRewards[tier];
+    }
+
+    void OnValidate()
+    {
+        int limitCount = CoinTierLimits == null ? 0 : CoinTierLimits.Length;
+        int rewardCount = TierRewards == null ? 0 : TierRewards.Length;
+        if (rewardCount != limitCount + 1)
+        {
+            Debug.LogWarning("TierRewards should hold one entry more than CoinTierLimits.", this);
+        }
+
+        for (int i = 1; i < limitCount; i++)
+        {
+            if (CoinTierLimits[i] <= CoinTierLimits[i - 1])
+            {
+                Debug.LogWarning("CoinTierLimits should be in ascending order.", this);
+                break;
+            }
+        }
+    }
+
 
 }
